When a batch puts two requests with the same file name into the same folder, the conflict check records the clash as Unresolved, but if neither copy is explicitly skipped, both still go to the exportable list. Callers then have to build a Skip decision for every extra copy themselves. Add an opt-in way for the check to keep the first copy of each repeated name in a folder and skip the later copies. Leave the default behaviour unchanged.

Today `Check` groups requests by normalized folder and records a Selection conflict for each name that repeats inside a folder. The conflict's resolution is Unresolved while `activeCopies > 1`, meaning more than one copy has a decision other than Skip. The second loop ignores duplicates entirely. It drops a request only on an explicit Skip or an existing-file clash without overwrite, so every active copy of a repeated name that has no existing-file clash still goes to `exportable` with overwrite permission false. A caller that wants "export one, drop the rest" has to build a decisions dictionary keyed by each extra request object. That is awkward when the same request object appears twice in one batch, because one Skip entry then hits both occurrences.

I want a trailing optional parameter, `keepFirstDuplicate = false`, on `Check`. It goes after `createMissingFolders`, so positional calls with four arguments, such as the view model's, keep their meaning. When it is set, the first loop records the Selection conflict as Skip, because the check itself now resolves it. The second loop keeps a set of folder key plus file name for requests it has accepted. It compares these ignoring case, like `FindDuplicateNames`, and joins the two parts with '|', which cannot appear in a Windows path. A request claims its name only if it would otherwise be exported, so a copy with an explicit Skip, or one dropped by an existing-file clash, does not block a later copy that has an Overwrite decision. I track names in the second loop instead of collecting request objects in the first loop. Reference or value equality on `ExportRequest` would skip every occurrence of a request listed twice, while walking the batch in order keeps exactly the first one.

The ExistingFile conflict is now added after the duplicate check. That way a later copy that is skipped as a duplicate records Skip, not an Overwrite that would never happen. Its position in the conflict list stays the same, and the folder is normalized once per request rather than inside the lookup. With the parameter false, the `&&` short-circuits before `claimed.Add`, so the results match today's exactly.

Take two requests for `C:\Out`, named "p.dxf" and "P.DXF", with no such file on disk and no decisions. Now the Selection conflict is Unresolved and both requests are exportable. With the option set, the conflict is Skip, the first request is exportable and the second is in `notRun`. Now take a file that exists on disk, with the first copy decided Skip, the second Unresolved, and `overwriteAll` true. The first copy is skipped and records an ExistingFile Skip. The second is exportable with an ExistingFile Overwrite and claims the name.

Tests should cover several cases. The same request object passed twice should yield one exportable item and one not-run item. Differently cased names should be treated as one name. An explicit Skip on the first copy should let the second through. With the flag off, the existing assertions should hold unchanged.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Decisions are looked up per request object, and a missing entry counts as Unresolved;
-        /// overwriteAll only affects clashes with files already on disk.
+        /// overwriteAll only affects clashes with files already on disk. keepFirstDuplicate exports
+        /// only the first still-active copy of a name repeated within one folder and skips the rest.
         /// </summary>
         public ExportConflictCheckResult Check(
             IEnumerable<ExportRequest> requests,
             IReadOnlyDictionary<ExportRequest, ConflictResolution> decisions = null,
             bool overwriteAll = false,
-            bool createMissingFolders = false)
+            bool createMissingFolders = false,
+            bool keepFirstDuplicate = false)
         {
             if (requests == null) throw new ArgumentNullException(nameof(requests));
             var batch = requests.ToArray();
@@ -58,12 +60,13 @@
                 {
                     // The selection conflict stays Unresolved while more than one copy is still
                     // active; with three copies of which two are marked Skip, activeCopies is 1
-                    // and the conflict is recorded as Skip.
+                    // and the conflict is recorded as Skip. With keepFirstDuplicate the later copies
+                    // are skipped below, so the conflict is recorded as Skip as well.
                     var activeCopies = duplicate.Count(request =>
                         DecisionFor(request, decisions) != ConflictResolution.Skip);
                     conflicts.Add(new ExportConflict(
                         ExportConflictKind.Selection,
-                        activeCopies > 1 ? ConflictResolution.Unresolved : ConflictResolution.Skip,
+                        activeCopies > 1 && !keepFirstDuplicate ? ConflictResolution.Unresolved : ConflictResolution.Skip,
                         duplicate));
                 }
 
@@ -98,22 +101,39 @@
 
             var exportable = new List<ExportRequest>();
             var notRun = new List<ExportRequest>();
+            // Folder key and file name of every accepted request; '|' cannot occur in a Windows
+            // path, so it separates the two parts unambiguously.
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var request in batch)
             {
                 var decision = DecisionFor(request, decisions);
+                var folderKey = WindowsModelPath.Normalize(request.DestinationFolder);
                 bool skip = decision == ConflictResolution.Skip;
                 bool overwrite = false;
                 // A folder that could not be read has no entry here, so requests in it record no
                 // existing-file conflict.
-                if (destinations.TryGetValue(
-                    WindowsModelPath.Normalize(request.DestinationFolder),
-                    out var destination) && destination.Contains(request.FileName))
+                bool existing = destinations.TryGetValue(folderKey, out var destination)
+                    && destination.Contains(request.FileName);
+                if (existing)
                 {
                     // A request is overwritten only if it was not explicitly skipped and it has an
                     // Overwrite decision or overwriteAll is set; a Skip decision wins even when
                     // overwriteAll is true.
                     overwrite = !skip && (decision == ConflictResolution.Overwrite || overwriteAll);
                     skip = !overwrite;
+                }
+
+                // With keepFirstDuplicate, only the first request that would still be exported
+                // claims its name in its folder; later copies are skipped, and an existing-file
+                // conflict for them is recorded as Skip.
+                if (!skip && keepFirstDuplicate && !claimed.Add(folderKey + "|" + request.FileName))
+                {
+                    skip = true;
+                    overwrite = false;
+                }
+
+                if (existing)
+                {
                     conflicts.Add(new ExportConflict(
                         ExportConflictKind.ExistingFile,
                         overwrite ? ConflictResolution.Overwrite : ConflictResolution.Skip,
